The visa period field accepts zero and negative values, so a temporal or residente calidad can get an expiry date of today or earlier. Text that is not a whole number raises an unhandled exception. Such entries should be refused with a clear message and cleared, for every type.

ctlTiempoVisa_Validating turns any non-empty period into an integer with Convert.ToInt32 and, as its own summary says, checks only upper bounds. For types T and R that number is then added to m_fechaActual to give the date in ctlFecha. Nothing asks whether the number makes sense as a duration. With type T, "0" converts to 0 and the expiry becomes m_fechaActual itself; with type R, "-1" converts to -1 and the expiry lands a year in the past. "abc" never gets that far, because Convert.ToInt32 throws a FormatException out of the event handler, and a number too large for an int throws an OverflowException.

All of these go wrong at the same point, the conversion, so I put the check there. int.TryParse combined with a test for less than 1 covers text, overflow, zero and negatives in one condition, with one message. The alternative is a lower bound inside each type's logic, but that repeats the same rule and still leaves the conversion throwing before the type is even read. A try/catch around the conversion would deal with bad text only and let "0" through. The response matches what a user would expect from this field: a warning, the box emptied, focus requested back on it, and an early return before any date is computed.

An empty box is still accepted, since the check sits inside the non-empty branch, and the stage guard still comes first. "200" parses to 200 as before and carries on to the per-type logic, and "1" is the smallest value that passes. One difference a user may notice is that types without a range check, such as N, now refuse "0" too; a period of nothing is probably never intended there, but it is worth checking whether any saved record holds a zero, because leaving the field would then clear it. The new block does not touch ctlFecha, so a date already displayed stays until a valid period replaces it. The summary has to change as well, because its claim that only upper bounds are checked stops being true.

A test should pin "0", "-1" and "abc" for type T or R: each ends with an empty period, no exception and ctlFecha unchanged. It should also confirm that "1" still produces a date, and that an empty period passes silently. The message box is modal, so an automated test probably needs some way to dismiss it.

@@ -268,9 +268,10 @@
 
         /// <summary>
         /// Validates the period and, for types T and R, writes the expiry date into ctlFecha as
-        /// m_fechaActual plus the period. An empty period is accepted without checks. For I, N or
-        /// any other text in cmdTipoCalidad there is neither a range check nor a date. Only upper
-        /// bounds are checked.
+        /// m_fechaActual plus the period. An empty period is accepted without checks. Any other
+        /// entry must be a whole number of at least 1, whatever the type; if not, it is cleared
+        /// after a warning. For I, N or any other text in cmdTipoCalidad there is neither an upper
+        /// limit nor a date.
         /// </summary>
         private void ctlTiempoVisa_Validating(object sender, CancelEventArgs e)
         {
@@ -283,8 +284,16 @@
                     return;
                 }
                 // The value is converted before the type is known; it is used as days for T and as
-                // years for R.
-                int days = Convert.ToInt32(this.ctlTiempoVisa.Text);
+                // years for R. Zero or a negative number would give an expiry date that is not
+                // after m_fechaActual, so it is rejected together with text that is not a number.
+                int days;
+                if (!int.TryParse(this.ctlTiempoVisa.Text, out days) || (days < 1))
+                {
+                    MessageBox.Show("El tiempo debe ser un número entero mayor a cero", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.ctlTiempoVisa.Text = "";
+                    this.ctlTiempoVisa.Focus();
+                    return;
+                }
                 if (this.ctlTiempoVisa.Text != "")
                 {
                     string tipoCalidad = this.cmdTipoCalidad.Text;
